Photo searches can only fetch whatever number of hits per page the Pixabay service picks by default. The browser cannot show more or fewer results per page. Callers should be able to ask for a page size, while existing calls keep producing the same request.

SearchPhoto builds the request URL by hand. It starts from the key and the escaped query, then adds image_type, orientation and order. It adds colors, min_height and min_width only when they carry a real value, and it always ends with the page number. Nothing sets how many hits come back per page, so every caller gets the service default. The only way to see more images is to page more often, which costs one HTTP round trip per page.

I want to follow the pattern the method already uses for optional filters. The new input is an int, and a value of 0 or less means "leave it out", just like minHeight and minWidth. I make it an optional trailing parameter, perPage with a default of 0. The existing call in the player browser passes eight positional arguments, so it still compiles and still sends exactly the URL it sends today. An overload would also work, but it would duplicate the whole URL-building body for one parameter. A field set in the constructor would make the page size a per-client setting, when it really belongs to a single search.

The service accepts only a bounded page size. I clamp a positive value into 3 to 200 inline, so a sloppy caller still gets a usable page instead of an error response. Otherwise that error response would become a silent null from this method. The parameter is appended just before page, so page stays last as it is now. The summary comment has to say that a page size of 0 or less is omitted. I also add a param note that states the clamping.

For example, SearchPhoto("cat", 2, …, 0, 0) gives "…&order=…&page=2", unchanged from today. With perPage 50 it gives "…&per_page=50&page=2". With perPage 500 the value becomes per_page=200, and with perPage 1 it becomes per_page=3. A test should pin down that the default leaves the URL unchanged, and check the clamping at both bounds.

@@ -22,10 +22,12 @@
 
         /// <summary>
         /// Returns null on a non-success status or any exception. Enum Description texts are
-        /// lowercased to form the parameter values. Colors ALL and sizes of 0 or less are left out
-        /// of the query.
+        /// lowercased to form the parameter values. Colors ALL, sizes of 0 or less and a page size
+        /// of 0 or less are left out of the query, so the service default applies.
         /// </summary>
-        public async Task<PixabayRoot> SearchPhoto(string query, int page, PixabayImageType pixabayImageType, PixabayOrientation pixabayOrientation, PixabayColors colors, PixabayOrder order, int minHeight, int minWidth)
+        /// <param name="perPage">Number of hits per page. Positive values outside 3 to 200 are
+        /// clamped into that range, as the service accepts no others.</param>
+        public async Task<PixabayRoot> SearchPhoto(string query, int page, PixabayImageType pixabayImageType, PixabayOrientation pixabayOrientation, PixabayColors colors, PixabayOrder order, int minHeight, int minWidth, int perPage = 0)
         {
             // Only the query text is escaped.
             string request = $"{apiUrl}?key={apiKey}&q={ Uri.EscapeDataString(query)}";
@@ -40,6 +42,11 @@
             }
             if (minWidth > 0) {
                 request += $"&min_width={minWidth}";
+            }
+
+            if (perPage > 0) {
+                // The service only accepts page sizes from 3 to 200.
+                request += $"&per_page={Math.Min(Math.Max(perPage, 3), 200)}";
             }
 
             request += $"&page={page}";
